Callers who want to group or filter recipients by mail domain, or who need just the mailbox name of an SMTP address, must split the address string themselves. Recipient should offer the user and domain parts of its SMTP address directly, and return nothing when no usable SMTP address exists.

Today a recipient offers its addresses only as whole strings. `EmailSmtp` returns `SmtpEmail` when it is set. Otherwise it returns `ExchangeEmail`, but only when the protocol maps to SMTP. `Email` prefers that value and falls back to the Exchange address. Anyone who wants the domain, for example to tell internal from external recipients, repeats the same `IndexOf('@')` logic, usually without the edge cases.

I want two read-only properties, `EmailUser` and `EmailDomain`, that split the SMTP address at the last '@'. I build them on `EmailSmtp` and not on `Email`. `Email` can fall back to an Exchange distinguished name such as "/o=X/cn=other". That is not a mailbox address, and splitting it would give meaningless results. I split at the last '@' because a quoted local part may contain '@' while a domain cannot. Both properties share one private helper so the edge-case rules cannot drift apart. The helper sits after the properties region, next to `ToString`.

Edge cases: when `EmailSmtp` is null or empty, both properties return null. This covers Exchange-only recipients like the log recipient, whose `Email` is null today. An address with no '@', a leading '@' ("@x") or a trailing '@' ("user@") also gives null for both properties, not a half-empty string. That way callers never have to check for empty strings. Nothing else changes: `Email`, `EmailSmtp`, `AccountName` and `ToString` keep their current results, so "Pst Extractor<>" and the existing account-name assertions still hold.

Examples: a recipient with `SmtpEmail` "steven@example.com" today only offers that whole string. With the change it gives `EmailUser` "steven" and `EmailDomain` "example.com". A recipient with `ProtocolName` "EX", `ExchangeEmail` "/o=X/cn=other" and no SMTP address gives null for both. A test should cover an SMTP protocol recipient whose address comes from `ExchangeEmail`, the "user@" and "@x" cases, and an address containing two '@' characters.

@@ -133,6 +133,22 @@
         }
 
         /// <summary>
+        /// Gets EmailUser, the part of the SMTP address before the last '@', or null.
+        /// </summary>
+        public string EmailUser
+        {
+            get { return SplitSmtp(false); }
+        }
+
+        /// <summary>
+        /// Gets EmailDomain, the part of the SMTP address after the last '@', or null.
+        /// </summary>
+        public string EmailDomain
+        {
+            get { return SplitSmtp(true); }
+        }
+
+        /// <summary>
         /// Gets Email.
         /// </summary>
         public string Email
@@ -147,6 +163,17 @@
         }
         #endregion
 
+        // Returns one side of the SMTP address, or null if there is no usable '@'.
+        private string SplitSmtp(bool domain)
+        {
+            string smtp = EmailSmtp;
+            int at_pos = string.IsNullOrEmpty(smtp) ? -1 : smtp.LastIndexOf('@');
+            if (at_pos <= 0 || at_pos == smtp.Length - 1)
+                return null;
+
+            return domain ? smtp.Substring(at_pos + 1) : smtp.Substring(0, at_pos);
+        }
+
         /// <summary>
         /// Runs ToString.
         /// </summary>
